The built-in help window lists every catalog command as one long block of text, with no way to find a command without scrolling. Every block is also laid out right-to-left, even when the interface is in English, so English help text and bullets line up on the wrong side. Users want to type a few words and see only the matching commands, with a count of how many match. They also want to start a command straight from the list, and English text should read left-to-right. The console help used in headless sessions stays exactly as it is.

In an interactive session, ShowHelpWindow first asks UiV23.OpenHelp for external help. If that is not available it falls back to ShowHelpWpf. That method builds a window with a scrolling stack panel. At the top is a heading and a copyright line. Below them comes a "All commands" section whose body is one TextBlock: HelpCommands joined with newlines, each row being a bullet, the command name, a colon and the text in the active language. Four fixed sections follow. The catalog section is the only one that tracks the real command set, and since it is a single block of text the user can only scroll through it and read.

The second weakness is layout direction. The local AddSection helper, the heading and the copyright line all hard-code FlowDirection.RightToLeft, and a comment even says so, "including English text". When Lang.IsEn is true, each English bullet line is aligned to the right edge. The bullet character and trailing punctuation also move to the wrong end of the line. That is a defect, not a design choice, and it is cheap to fix once everything uses one direction taken from the language.

I want three things. Layout should follow the active language. The command list should be filterable from a search box, with a visible count. And a listed command should be runnable from the window. The headless path must not change at all. It prints a fixed sequence of lines, including the ELTAVEX-HELP marker line, and scripts may parse that output.

I put the filtering in a static method next to HelpCommands rather than inside the window code. The window is WPF, so any test of it needs a UI thread. A pure function over the catalog rows can be checked directly. The method takes the query and returns all of HelpCommands when the query is null or blank. Otherwise it splits the query on spaces and tabs and keeps only rows in which every word occurs, ignoring case, in at least one of the three strings: the name, the Hebrew text or the English text. Requiring all words narrows the results as the user types more. Searching both language texts means a user in Hebrew mode can still find a command by an English word, and the reverse. Case-insensitive matching on the name lets someone type "ddp_leg" or "legend". The result keeps catalog order because Where preserves order.

I considered sending the search to the console path too, as an extra prompt in headless mode. I rejected it. DDP_HELP in headless mode runs without input today, and an extra prompt would stall any script that calls it. The console path keeps calling HelpCommands exactly as before.

Inside the window I compute one flow value: LeftToRight when Lang.IsEn, RightToLeft otherwise. The heading, the copyright line, every section title and body, the search label and box, the count line and each command row all use it. AddSection is split so that the title part, AddTitle, can be used alone. The commands section needs a heading followed by interactive controls instead of a text body. The four fixed sections still go through AddSection and keep their order and wording. Only their direction changes, and only in English mode. The comment saying English is laid out right-to-left becomes false, so it is rewritten.

The commands section becomes a heading, a label, a TextBox, a count TextBlock and a StackPanel of rows. A local RenderCommands clears the panel, calls the filter, and sets the count to "N of M commands", where M is the length of HelpCommands. It then adds one TextBlock per match. Each row has the bullet, the command name in semi-bold through a Run, then ": " and the text in the active language. That matches the old line format except for the weight of the name. When nothing matches, one italic "No matching commands." line keeps the panel from looking broken. RenderCommands runs once with an empty query to fill the initial list, and again on every TextChanged of the search box.

Running a command from a modal window needs care. The window is shown with Application.ShowModalWindow, which blocks until it closes. Sending a command string to the document while the modal window still owns input is fragile. So a double-click on a row, or Enter in the search box when exactly one command matches, only stores the command name in a local pendingCommand and closes the window. After ShowModalWindow returns, if pendingCommand is set, the method calls SendStringToExecute on the active document with the name and a trailing space, which ends the command word like Enter. The ShowModalWindow line and its comment stay true: it still blocks until the window closes. With more than one match, Enter does nothing, so the user never runs a command they did not pick. The catalog names are probably typed command names such as DDP_LEGEND, which is what the old help text already told users to type, so sending them as-is should work. That still has to be checked against the catalog entries.

Two small conveniences come with it. Esc closes the window through PreviewKeyDown, as in other AutoCAD dialogs, and leaves pendingCommand null, so nothing runs. The search box takes focus when the window loads, so the user can type at once. The window size, background, title and the ScrollViewer wrapping stay as they are. Because the list is inside the same scrolling stack, a long unfiltered list still scrolls.

Here are examples, assuming the catalog holds a row named DDP_LEGEND whose English text contains "legend". Today, opening the help window shows every command in one block, and in English mode that block is right-aligned. With the new code, typing "ddp_leg" leaves that row plus any other whose name or either text contains "ddp_leg". The count reads, for example, "1 of M commands", and pressing Enter closes the window and sends "DDP_LEGEND " to the document. Typing "legend zzz" requires both words in one row, so it probably shows the no-match line with "0 of M commands", and Enter does nothing. A query of only spaces is blank and shows the full list.

For edge cases, FindHelpCommands treats null inside a row as non-matching rather than throwing. It splits only on spaces and tabs, so a pasted name with surrounding spaces still works. A closure bug is avoided because each row's handler captures a local copy of the name made inside the loop. MdiActiveDocument is read with a null-conditional, so if no document is active after the window closes, nothing is sent and no exception escapes the command.

The file header describes interactive help as "external help or a WPF window". I extend it to say the window is searchable and can run a listed command. I also update the summary on ShowHelpWpf, so the comments match what the code now does.

A test should pin down FindHelpCommands. It should check that null and whitespace return every HelpCommands row in order, that matching ignores case on the name, and that a word found only in the non-active language still matches. It should also check that two words must both occur in the same row, and that a query matching nothing returns an empty array, not null. The window behaviour is best checked by hand in both languages: the English layout should be left-aligned, a double-click should start the command after the window is gone, and Esc should start nothing.

@@ -4,7 +4,8 @@
  * transaction that is committed only after every row is built. The licensing commands hand user
  * input to Licensing and print its outcome. LangCmd, AboutCmd and the help commands only write
  * settings or text. Help text comes from UiCatalog through HelpCommands; headless sessions get
- * console output, and interactive ones get external help or a WPF window.
+ * console output, and interactive ones get external help or a searchable WPF window, where a
+ * listed command can be run by double-click.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -192,6 +193,21 @@
         internal static string[][] HelpCommands => UiCatalog.Commands.Select(c => new[] { c[0], c[2], c[3] }).ToArray();
 
         /// <summary>
+        /// Catalog commands in which every word of query occurs, ignoring case, in the command name
+        /// or in its Hebrew or English text. A null or blank query returns every command, and the
+        /// result always keeps catalog order.
+        /// </summary>
+        internal static string[][] FindHelpCommands(string query)
+        {
+            string[][] all = HelpCommands;
+            if (string.IsNullOrWhiteSpace(query)) return all;
+            string[] words = query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Both language texts are searched, so an English word finds a command in Hebrew mode
+            // and the other way round.
+            return all.Where(c => words.All(w => c.Any(s => s != null && s.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))).ToArray();
+        }
+
+        /// <summary>
         /// The help command either prints to the console or opens a help view, depending on whether
         /// the session is headless.
         /// </summary>
@@ -218,35 +234,99 @@
             ShowHelpWpf();
         }
 
-        /// <summary>The built-in help window (WPF): kept in its own method so the console path never loads WPF.</summary>
+        /// <summary>
+        /// The built-in help window (WPF), with a searchable command list from which a command can be
+        /// run. Kept in its own method so the console path never loads WPF.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowHelpWpf()
         {
             // The window and its contents are created on every call, and no state is kept between
             // openings.
+            // Layout follows the active language: right-to-left for Hebrew, left-to-right for
+            // English, so English text and bullets line up on the left.
+            System.Windows.FlowDirection flow = Lang.IsEn ? System.Windows.FlowDirection.LeftToRight : System.Windows.FlowDirection.RightToLeft;
+            // A command picked in the window is kept here and sent only after the modal window has
+            // closed, so it never runs while the dialog still owns input.
+            string pendingCommand = null;
             System.Windows.Window wnd = new System.Windows.Window { Title = Lang.T("VellaTia - עזרה", "VellaTia - Help"), Width = 800, Height = 750, Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 247, 250)), WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen };
+            // Esc closes the window without running anything, as in other AutoCAD dialogs.
+            wnd.PreviewKeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; wnd.Close(); } };
             System.Windows.Controls.ScrollViewer scroll = new System.Windows.Controls.ScrollViewer { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
             System.Windows.Controls.StackPanel sp = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(30) };
 
-            // AddSection appends a title block and a wrapped body block to sp, so sections appear
-            // in the order they are called.
+            // AddTitle appends a section heading to sp, and AddSection a heading followed by a
+            // wrapped body block, so sections appear in the order they are called.
+            void AddTitle(string title)
+            {
+                // Every block follows the active language's flow direction.
+                sp.Children.Add(new System.Windows.Controls.TextBlock { Text = title, FontSize = 18, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 60, 100)), Margin = new System.Windows.Thickness(0, 15, 0, 5), FlowDirection = flow });
+            }
             void AddSection(string title, string content)
             {
-                // Every block uses right-to-left flow, including English text.
-                sp.Children.Add(new System.Windows.Controls.TextBlock { Text = title, FontSize = 18, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 60, 100)), Margin = new System.Windows.Thickness(0, 15, 0, 5), FlowDirection = System.Windows.FlowDirection.RightToLeft });
-                sp.Children.Add(new System.Windows.Controls.TextBlock { Text = content, FontSize = 14, TextWrapping = System.Windows.TextWrapping.Wrap, LineHeight = 22, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black), FlowDirection = System.Windows.FlowDirection.RightToLeft });
+                AddTitle(title);
+                sp.Children.Add(new System.Windows.Controls.TextBlock { Text = content, FontSize = 14, TextWrapping = System.Windows.TextWrapping.Wrap, LineHeight = 22, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black), FlowDirection = flow });
             }
 
             // The heading is added before any section, so it stays at the top of the stacked
             // content.
-            sp.Children.Add(new System.Windows.Controls.TextBlock { Text = Lang.T("📘 המדריך השלם למערכת SelteRio", "📘 VellaTia user guide"), FontSize = 28, FontWeight = System.Windows.FontWeights.Bold, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkSlateBlue), Margin = new System.Windows.Thickness(0, 0, 0, 5), FlowDirection = System.Windows.FlowDirection.RightToLeft });
-            sp.Children.Add(new System.Windows.Controls.TextBlock { Text = Copyright + "  |  support@parkingsuite.example", FontSize = 14, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DimGray), Margin = new System.Windows.Thickness(0, 0, 0, 20), FlowDirection = System.Windows.FlowDirection.RightToLeft });
-
-            // Built from HelpCommands (one place), in the active UI language.
-            string cmds = string.Join("\n", HelpCommands.Select(c => "• " + c[0] + ": " + Lang.T(c[1], c[2])));
-            // Only this section comes from the catalog. The sections below are fixed text and are
-            // not updated when commands change.
-            AddSection(Lang.T("📋 כל הפקודות", "📋 All commands"), cmds);
+            sp.Children.Add(new System.Windows.Controls.TextBlock { Text = Lang.T("📘 המדריך השלם למערכת SelteRio", "📘 VellaTia user guide"), FontSize = 28, FontWeight = System.Windows.FontWeights.Bold, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkSlateBlue), Margin = new System.Windows.Thickness(0, 0, 0, 5), FlowDirection = flow });
+            sp.Children.Add(new System.Windows.Controls.TextBlock { Text = Copyright + "  |  support@parkingsuite.example", FontSize = 14, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DimGray), Margin = new System.Windows.Thickness(0, 0, 0, 20), FlowDirection = flow });
+
+            // Only this section comes from the catalog, through HelpCommands, in the active UI
+            // language. The sections below are fixed text and are not updated when commands change.
+            AddTitle(Lang.T("📋 כל הפקודות", "📋 All commands"));
+            // The search box filters the command list below as the user types. Words are matched
+            // against the command name and both description texts.
+            sp.Children.Add(new System.Windows.Controls.TextBlock { Text = Lang.T("🔎 חיפוש פקודה (Enter מריץ התאמה יחידה):", "🔎 Find a command (Enter runs a single match):"), FontSize = 13, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DimGray), Margin = new System.Windows.Thickness(0, 0, 0, 4), FlowDirection = flow });
+            System.Windows.Controls.TextBox search = new System.Windows.Controls.TextBox { FontSize = 14, Padding = new System.Windows.Thickness(4), FlowDirection = flow };
+            sp.Children.Add(search);
+            System.Windows.Controls.TextBlock countTxt = new System.Windows.Controls.TextBlock { FontSize = 12, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DimGray), Margin = new System.Windows.Thickness(0, 4, 0, 0), FlowDirection = flow };
+            sp.Children.Add(countTxt);
+            System.Windows.Controls.StackPanel cmdPanel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(0, 6, 0, 0) };
+            sp.Children.Add(cmdPanel);
+            int total = HelpCommands.Length;
+
+            // RenderCommands rebuilds the list for the query, one row per match in catalog order,
+            // and updates the match count.
+            void RenderCommands(string query)
+            {
+                cmdPanel.Children.Clear();
+                string[][] found = FindHelpCommands(query);
+                countTxt.Text = Lang.T($"{found.Length} מתוך {total} פקודות", $"{found.Length} of {total} commands");
+                if (found.Length == 0)
+                {
+                    cmdPanel.Children.Add(new System.Windows.Controls.TextBlock { Text = Lang.T("לא נמצאו פקודות מתאימות.", "No matching commands."), FontSize = 14, FontStyle = System.Windows.FontStyles.Italic, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DimGray), FlowDirection = flow });
+                    return;
+                }
+                foreach (string[] c in found)
+                {
+                    // A per-row copy of the name keeps each handler bound to its own command.
+                    string name = c[0];
+                    System.Windows.Controls.TextBlock row = new System.Windows.Controls.TextBlock { FontSize = 14, TextWrapping = System.Windows.TextWrapping.Wrap, LineHeight = 22, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black), FlowDirection = flow, Cursor = System.Windows.Input.Cursors.Hand, ToolTip = Lang.T("לחיצה כפולה מריצה את הפקודה", "Double-click to run this command") };
+                    row.Inlines.Add(new System.Windows.Documents.Run("• "));
+                    row.Inlines.Add(new System.Windows.Documents.Run(name) { FontWeight = System.Windows.FontWeights.SemiBold });
+                    row.Inlines.Add(new System.Windows.Documents.Run(": " + Lang.T(c[1], c[2])));
+                    row.MouseLeftButtonDown += (s, e) =>
+                    {
+                        if (e.ClickCount != 2) return;
+                        pendingCommand = name; e.Handled = true; wnd.Close();
+                    };
+                    cmdPanel.Children.Add(row);
+                }
+            }
+
+            search.TextChanged += (s, e) => RenderCommands(search.Text);
+            // Enter runs the command only when exactly one matches, so an ambiguous search never
+            // starts anything.
+            search.KeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Enter) return;
+                string[][] found = FindHelpCommands(search.Text);
+                if (found.Length == 1) { pendingCommand = found[0][0]; e.Handled = true; wnd.Close(); }
+            };
+            wnd.Loaded += (s, e) => search.Focus();
+            RenderCommands("");
 
             AddSection(Lang.T("⚙\uFE0F הגדרות ותקנים", "⚙\uFE0F Settings and standards"),
                 Lang.T("• DDP_TABLE_PRO: טבלת מאזן תקנית אוטומטית מלאה לפי תקנות 2016 ות\"י 1918 כולל השוואה פיזית בשרטוט.\n• DDP_SETUP: הגדרת פרמטרים גלובליים למערכת.",
@@ -267,6 +347,10 @@
             wnd.Content = scroll;
             // ShowModalWindow blocks the command until the user closes the window.
             Application.ShowModalWindow(wnd);
+            // A command picked in the window is sent to the active document once the window is
+            // gone. The trailing space ends the command name as if the user pressed Enter.
+            if (pendingCommand != null)
+                Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(pendingCommand + " ", true, false, true);
         }
 
         /// <summary>
